ToolModel gives no diagnostic output. When a tool's dialog cannot be created or shown, or its result cannot be read, the exception that escapes Display does not say which tool was involved. A view model lacking a required interface surfaces only as a bare null reference. It is also impossible to tell when the HasRun callback started to force an item to checked and disabled.

Please make these events visible in the standard .NET trace output, identifying the tool each time, without flooding it on repeated property reads. Return values and the exceptions callers receive must stay as they are.

Display does three things in a row: it obtains an object from CreateDisplayInstance, casts it to IWindowViewModel to show it, and casts it to IWindowVMResult to read FinalResult. Each step can fail, and none of them leaves a trace. Both casts use the as operator and are dereferenced at once, so an unsuitable object turns into a NullReferenceException that names neither the object's type nor the missing interface. The comment above the last cast already states the requirement, but at run time nothing reports that it is broken.

The state side is just as quiet. IsChecked returns HasRun() || base.IsChecked, and IsEnabled returns base.IsEnabled && !HasRun(). Once the callback answers true, the item reads as checked and disabled regardless of what is stored in the base. Someone wondering why an item went grey has no record of when the answer changed, and an exception from the callback reaches them through a property getter with no hint of which tool it belongs to.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. The project may well have a logger of its own, but I have no name for one that I can rely on here, so I do not guess at one. I bring Trace in through an alias beside the existing Type alias. That imports a single name rather than the whole System.Diagnostics namespace, which keeps the chance of clashes with the other imported namespaces low.

Every message needs to say which tool it concerns. I build that label from the runtime class name and the name of the WindowViewModel type, with a fixed text when the type is null. The localized name would look friendlier, but it is less useful for searching a log, and reading it back could involve the base class in ways I would have to check. Type names are stable and lead straight to the code. The class name matters too, because ProductTool derives from ToolModel and supplies its own CreateDisplayInstance, so the view model type alone might not identify it.

The getters are the place where careless logging would hurt. The callback is asked on every read of IsChecked and on every read of IsEnabled whose base value is true, and a user interface probably reads these properties often. I therefore keep the last answer in a nullable Boolean and write a message only when the new answer differs from it. If the callback returns false, false, true, true over four reads, there is no output at present. With the new code the first read writes that HasRun is False, the third writes that it is True, and the other two write nothing. The null start value is what makes the first answer count as a change.

That remembered answer must never become a cache. The helper still invokes HasRun every time and returns what it just got, so the properties follow the tool's current state as before. The evaluation order stays too: IsChecked asks the callback first, and IsEnabled asks it only when the base value is true. A consequence is that the time in the trace is the time a read first noticed the change, not the moment the tool finished. I accept that, since polling the callback separately would add calls that nobody makes today.

If the callback throws, the helper writes the exception and rethrows it with a plain throw. Here I do not suppress repeats, so a callback that fails on every read is reported on every read. That is noisy, but it is a fault rather than normal traffic, and hiding later failures could conceal a different cause.

In Display I wrap the whole sequence in one try block instead of guarding only the Activator call. The catch then also covers an instance supplied by an override such as the one in ProductTool, as well as errors raised inside ShowDialog or while FinalResult is read. The full exception text goes into the message, which matters for Activator.CreateInstance: a failing constructor arrives wrapped in a TargetInvocationException, and the useful part is the inner exception. The null type gets its own message in CreateDisplayInstance, just before Activator throws its ArgumentNullException.

Take a view model that implements IWindowViewModel but not IWindowVMResult. At present the dialog opens, the user works through it and closes it, and only then does a NullReferenceException appear. With the new code an error naming the concrete type and IWindowVMResult is written before the dialog opens. The dialog still opens, the same exception still follows, and it is recorded too. I consider throwing a clearer exception up front, but that would stop a dialog that is shown today and change what a caller may be catching, so the check only reports.

On the successful path, a message marks the start of the display and another gives the result after closing. I read FinalResult once into a local, so the value logged is the value returned and the property is not evaluated a second time.

Tests can attach a listener that collects messages. They should pin down that repeated equal answers produce one message, that a change produces one more, and that both properties return the same values as before. For Display, a fake lacking IWindowVMResult should yield the interface error before its ShowDialog is called and still end in a NullReferenceException. A tool with a null type and no override should still end in an ArgumentNullException. A well-behaved fake should return its own FinalResult.

@@ -11,6 +11,7 @@
 using static Alvovio.Diag.Framework.Language;
 using LocalizeAttribute = Alvovio.Diag.Framework.Language.LocalizeAttribute;
 using Type = System.Type;
+using Trace = System.Diagnostics.Trace;
 using Alvovio.Help.UI;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -25,6 +26,19 @@
 
         protected BoolFn HasRun;
         protected Type WindowViewModel { get; private set; }
+
+        // Last answer of HasRun, null until it is first asked. Serves the trace output only.
+        private Boolean? lastHasRun;
+
+        // Identifies this tool in the trace output, independent of the UI language.
+        private string TraceName
+        {
+            get
+            {
+                string viewModel = WindowViewModel == null ? "no view model type" : WindowViewModel.Name;
+                return $"{GetType().Name} ({viewModel})";
+            }
+        }
         
         /// <summary>
         /// This constructor sets only HasRun, so WindowViewModel stays null. Display then relies on
@@ -53,7 +67,7 @@
             get 
             {
                 // HasRun is invoked on every read, so the value follows the tool's current state.
-                return HasRun() || base.IsChecked;
+                return QueryHasRun() || base.IsChecked;
             }
             set 
             { 
@@ -66,7 +80,7 @@
             get 
             {
                 /// Enabled only if not already run
-                return base.IsEnabled && !HasRun();
+                return base.IsEnabled && !QueryHasRun();
             }
             set 
             { 
@@ -74,17 +88,63 @@
             }
         }
 
+        // Always asks HasRun, but traces the answer only when it changes, because the UI may read
+        // the properties often.
+        private Boolean QueryHasRun()
+        {
+            Boolean hasRun;
+            try
+            {
+                hasRun = HasRun();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TraceName}: HasRun failed: {e}");
+                throw;
+            }
+            if (hasRun != lastHasRun)
+            {
+                Trace.TraceInformation($"{TraceName}: HasRun is now {hasRun}");
+                lastHasRun = hasRun;
+            }
+            return hasRun;
+        }
+
+        // Only reports; Display still fails on the missing interface itself.
+        private void TraceMissingInterfaces(object window)
+        {
+            string typeName = window == null ? "null" : window.GetType().FullName;
+            if (!(window is IWindowViewModel))
+                Trace.TraceError($"{TraceName}: {typeName} does not implement IWindowViewModel");
+            if (!(window is IWindowVMResult))
+                Trace.TraceError($"{TraceName}: {typeName} does not implement IWindowVMResult");
+        }
+
         public virtual FinalResultType Display()
         {
-            var window = CreateDisplayInstance();
-            (window as IWindowViewModel).ShowDialog();
-            // The instance must implement both IWindowViewModel and IWindowVMResult, because the
-            // as-casts give null for a missing interface.
-            return (window as IWindowVMResult).FinalResult;
+            Trace.TraceInformation($"{TraceName}: displaying dialog");
+            try
+            {
+                var window = CreateDisplayInstance();
+                TraceMissingInterfaces(window);
+                (window as IWindowViewModel).ShowDialog();
+                // The instance must implement both IWindowViewModel and IWindowVMResult, because
+                // the as-casts give null for a missing interface.
+                FinalResultType result = (window as IWindowVMResult).FinalResult;
+                Trace.TraceInformation($"{TraceName}: dialog closed with result {result}");
+                return result;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TraceName}: displaying dialog failed: {e}");
+                throw;
+            }
         }
 
         protected virtual object CreateDisplayInstance()
         {
+            if (WindowViewModel == null)
+                Trace.TraceError($"{TraceName}: an override of CreateDisplayInstance must supply the dialog");
             return Activator.CreateInstance(this.WindowViewModel);
         }
 
